Bulk inserts fail badly when given bad input. If a later record has different columns, or the same columns in another order, its values are silently written under the wrong columns. And `InsertBulkQueries` with a `step` of zero or less never ends. Both cases should fail at once with a clear error that names the problem, so wrong data is never sent to the database.

`InsertBulkQuery` takes its column names only while `rows` is still empty, which means from the first record. For every record it then appends the formatted values of the keys that are not excluded. Nothing checks that a later record's keys match the first one. The values are placed by position, so a mismatch does not raise an error. Either a value lands in the wrong column, or the row has a different number of values than the column list. In the second case the database rejects the whole statement with a column count error. The doc comment only asks callers to keep keys consistent.

Take two records with exclude "id": {id:1, name:'a', n:1} and {id:2, n:2, name:'b'}. Today this gives INSERT INTO t (`name`,`n`) VALUES('a',1),(2,'b'), which stores 2 as the name and 'b' as n with no warning. I want the column list of each record built the same way as the first record's list. From the second record on, that list is compared with `SequenceEqual`. On a mismatch an `ArgumentException` for "list" is thrown. Its message gives the record index, the table, both column lists and the rule, for example that record 1 has columns (`n`,`name`) but the first record has (`name`,`n`). I prefer this over reordering values by name to fit the first record. Reordering would hide missing or extra keys, and the comment already states the contract, so enforcing it is the honest fix. The doc comment has to change from "must have" to say that a mismatch throws.

`InsertBulkQueries` has the second problem. With `step` of 0, `remaining.Take(step)` is empty and `RemoveAll(part.Contains)` removes nothing. The loop then runs forever, adding an "INSERT INTO t () VALUES" statement each time until memory runs out. A negative step behaves the same way, because `Take` of a negative count is also empty. A guard at the start throws `ArgumentOutOfRangeException` for "step" when it is below 1, with the actual value and a short reason. Throwing before the loop also means an empty list with a bad step is caught, which is better than letting it pass unnoticed.

Nothing changes for valid input. The first record still sets the column names. Excluded keys are still skipped for every record. Values are still formatted through `DB.Format.Value`, and the statement text is built exactly as before. The test calls use step 2 and lists that are probably built with the same keys in the same order, so they should get the same statements. `InsertUpdateBulkQuery` goes through `InsertBulkQuery` and inherits the column check for free. An empty list still gives the same statement as today. I leave that alone so the change stays limited to these two failures.

Tests should cover four cases. Records with the same keys in a different order must throw `ArgumentException`. A record missing a non-excluded key must throw, and so must one with an extra key. A record that differs only in an excluded key must still succeed, since "id" is compared after exclusion. Finally, `InsertBulkQueries` with step 0 and with step -1 must throw `ArgumentOutOfRangeException` and not hang.

@@ -193,9 +193,9 @@
 			return rtnval;
 		}
         /// <summary>
-        /// Column names are taken only while rows is still empty, that is from the first record, so
-        /// later records must have the same non-excluded keys in the same order, because values are
-        /// placed by position.
+        /// Column names are taken from the first record. Later records must have the same
+        /// non-excluded keys in the same order, because values are placed by position; a record
+        /// that differs throws an ArgumentException naming its index and both column lists.
         /// </summary>
         public static string InsertBulkQuery(string table, List<Record> list, string exclude)
         {
@@ -205,16 +205,24 @@
             foreach (Record rec in list)
             {
                 var fields = new List<String>();
+                var names = new List<String>();
                 foreach (string key in rec.Keys)
                 {
                     if (!exkeys.Contains(key))
                     {
-                        if (!rows.Any())
-                        {
-                            fieldnames.Add("`" + key + "`");
-                        }
+                        names.Add("`" + key + "`");
                         fields.Add(DB.Format.Value(rec[key]));
                     }
+                }
+                if (!rows.Any())
+                {
+                    fieldnames = names;
+                }
+                else if (!names.SequenceEqual(fieldnames))
+                {
+                    throw new ArgumentException(string.Format(
+                        "Record {0} of the bulk insert into {1} has columns ({2}) but the first record has ({3}); all records must have the same columns in the same order.",
+                        rows.Count, table, String.Join(",", names.ToArray()), String.Join(",", fieldnames.ToArray())), "list");
                 }
                 rows.Add("(" + String.Join(",", fields.ToArray()) + ")");
             }
@@ -236,6 +244,10 @@
         /// </summary>
         public static string[] InsertBulkQueries<T>(string table, List<T> list, string exclude, int step = 100) where T : Record
         {
+            if (step < 1)
+            {
+                throw new ArgumentOutOfRangeException("step", step, "step must be at least 1, otherwise no records are ever taken and the split never ends.");
+            }
             var rtnval = new List<string>();
             var remaining = list.ToList();
             while (remaining.Any())
